ConditionValueJsonConverter always writes a condition value as an object holding a type number and a value, even when the value alone would settle the type. That makes condition data bulky, and anyone writing it by hand has to know the numeric type codes. We want a plain integer, decimal or boolean to be accepted wherever a condition value is read, and an opt-in way, chosen when the converter is created, to write values in that short form. Default output must stay exactly as it is, object-form data must keep loading, and a plain integer too large for an int should fail with a JSON error saying where it is.

WriteJson opens an object unconditionally, writes the tag as an int under "type", then writes the matching value under "value". For the three known types the second part already says most of what the first part says: JSON distinguishes a boolean from a number, and Newtonsoft distinguishes an integer token from a float token. The tag is therefore redundant for ordinary values, and it is also the unfriendly part, because it is a raw enum number that a person editing data has to look up.

The reading side mirrors that. ReadJson hands whatever token it finds to serializer.Deserialize for an InternalValue and converts the result. InternalValue probably maps to an object with the same two properties, so a lone 3 or true most likely fails there; I should check that it has no scalar handling of its own. Nothing in ReadJson looks at the token before delegating, and that is the gap to fill.

Reading and writing deserve different treatment. Accepting a bare scalar on input does not alter how object-form data is read, so every converter instance can do it. Writing bare scalars changes what lands in files, and other tools or older builds may read those files, so it has to be opt-in. Because reading does not depend on the option, data written in the short form loads through a converter built either way, and the two forms can sit side by side in one document.

The option fits best as a constructor argument on the converter. The class has no explicit constructor today, so it gets an implicit parameterless one, and an attribute or settings list probably relies on that. Adding a constructor with a bool removes the implicit one, so I declare the parameterless one explicitly and have it pass false. A single constructor with an optional parameter would look shorter, but Newtonsoft looks for a real parameterless constructor when it creates a converter from an attribute without arguments. With two constructors, JsonConverterAttribute can also pass true as a converter parameter.

For the output I prefer to keep the one switch that picks the accessor and make only the surrounding object conditional. A second switch for the short form would repeat the three WriteValue calls and could drift from the first. With a local bare flag, the start of the object, the tag and the property name are skipped together, and so is the matching end. Both decisions use the same local, so the object cannot be opened without being closed.

Not every value may go out bare. A tag outside the three known types writes null as its value, and null alone would lose the tag completely, so such values keep the object form even with the option on. A float that is NaN or infinite is the other case: by default Newtonsoft writes those as strings, and a string token does not identify a condition type. Those also stay in the object form, written just as they are today. Every int, bool and finite float can be short.

Whole floats are the case that looks dangerous and is not. If 2f were written as 2 it would come back as an int and silently change type. Newtonsoft's text writer keeps a decimal place on floats, so it writes 2.0, which the reader reports as a Float token. That guarantee is easy to overlook, so I leave a comment beside the float write. It does not protect against another tool rewriting 2.0 as 2, which is one more reason to leave the option off by default.

Some examples make this concrete. An int value of 3 is written today as an object with the int tag under "type" and 3 under "value"; with the default converter it still is, and with the option it is just 3. A float of 2.5 becomes 2.5, and a bool becomes true or false. Going the other way, a bare 2.5 goes straight to InternalValue at present; afterwards it yields a ConditionValue tagged DATA_TYPE_FLOAT holding 2.5f. A bare 2 yields DATA_TYPE_INT, which is the natural reading of an integer literal.

That last choice matters to consumers. I know that the program derives a float parameter from a condition value by its type, using intValue for ints and floatValue for floats, so a hand-written 2 and 2.0 give the same number there. A type name is also derived from the tag, however, so the two are not interchangeable everywhere. Someone who wants a float has to write the decimal point, and the converter's summary says that the JSON kind decides the type.

To build the value I reuse the existing constructor, which takes the DataType and an object and picks the accessor from the tag. Passing reader.Value avoids assuming its exact runtime type, since an Integer token is usually a long but can be an int when reading from an in-memory token tree. The constructor probably goes through Convert, so 3000000000 should raise OverflowException, and a number beyond the long range arrives as a BigInteger, which does not convert and should raise InvalidCastException. Neither names the position in the document, so I wrap both in a JsonSerializationException that carries the value, the path and the target type.

Only the three scalar tokens take the new path. Objects, nulls and strings fall through to the same InternalValue call as now, so whatever they yield or throw today stays the same. I deliberately do not parse strings such as "true" or "2.5": that would bring in guessing and culture questions with no benefit, because JSON already has literals for these. The reader is left on the scalar token, which is where Newtonsoft expects a converter to finish with a primitive.

Tests should first pin the default output for one value of each known type, so the stored form cannot move by accident. Then, with the option on, 3, 2f, 2.5f, true and false should round-trip with both type and value intact, with 2f as the important one. NaN, an infinity and an unknown tag should still produce the object. Finally, a default converter should read bare scalars and object values from the same array, and a bare 3000000000 should throw JsonSerializationException with the path in its message.

@@ -1,8 +1,9 @@
 /*
  * Holds one typed condition value, an int, float or bool, behind a single ValueUnion field plus a
  * DataType tag. The constructor picks which accessor to write from the tag. The JSON converter
- * writes the tag as an int next to the matching value, and reads by deserializing an InternalValue
- * and converting that back to a ConditionValue.
+ * writes the tag as an int next to the matching value or, when asked to, the value alone if its
+ * JSON kind already gives the type. It reads a bare int, float or bool directly, and anything else
+ * by deserializing an InternalValue and converting that back to a ConditionValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,21 +67,44 @@
             }
         }
     }
+    /// <summary>
+    /// Reads both the object form and a bare integer, decimal or boolean, whose JSON kind then
+    /// decides the type. Writes the object form unless bare values are asked for.
+    /// </summary>
     public class ConditionValueJsonConverter : JsonConverter<ConditionValue>
     {
+        private readonly bool _writeBareValues;
+
+        // Json.NET needs a real parameterless constructor when an attribute passes no arguments.
+        public ConditionValueJsonConverter() : this(false)
+        {
+        }
+
+        public ConditionValueJsonConverter(bool writeBareValues)
+        {
+            _writeBareValues = writeBareValues;
+        }
+
         public override void WriteJson(JsonWriter writer, ConditionValue value, JsonSerializer serializer)
         {
-            writer.WriteStartObject();
-            writer.WritePropertyName("type");
-            writer.WriteValue((int)value.type);
+            var bare = _writeBareValues && CanWriteBare(value);
+            if (!bare)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("type");
+                writer.WriteValue((int)value.type);
 
-            writer.WritePropertyName("value");
+                writer.WritePropertyName("value");
+            }
+
             switch (value.type)
             {
                 case DataType.DATA_TYPE_INT:
                     writer.WriteValue(value.intValue);
                     break;
                 case DataType.DATA_TYPE_FLOAT:
+                    // Json.NET writes a whole float with a decimal place, 2 as 2.0, so a bare one
+                    // still reads back as a float.
                     writer.WriteValue(value.floatValue);
                     break;
                 case DataType.DATA_TYPE_BOOLEAN:
@@ -88,12 +112,15 @@
                     break;
                 default:
                     // A tag outside the three known types still gets a "value" key, written as
-                    // null.
+                    // null. Such a value is never written bare, since null would lose the tag.
                     writer.WriteNull();
                     break;
             }
 
-            writer.WriteEndObject();
+            if (!bare)
+            {
+                writer.WriteEndObject();
+            }
         }
 
         public override ConditionValue ReadJson(JsonReader reader, Type objectType, ConditionValue existingValue,
@@ -101,8 +128,46 @@
         {
             // The existing value is ignored, so each read builds a fresh ConditionValue from the
             // JSON.
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    return ReadBareValue(reader, DataType.DATA_TYPE_INT);
+                case JsonToken.Float:
+                    return ReadBareValue(reader, DataType.DATA_TYPE_FLOAT);
+                case JsonToken.Boolean:
+                    return ReadBareValue(reader, DataType.DATA_TYPE_BOOLEAN);
+            }
+
             var obj = serializer.Deserialize<InternalValue>(reader);
             return obj.ToConditionValue();
         }
+
+        private static bool CanWriteBare(ConditionValue value)
+        {
+            switch (value.type)
+            {
+                case DataType.DATA_TYPE_INT:
+                case DataType.DATA_TYPE_BOOLEAN:
+                    return true;
+                case DataType.DATA_TYPE_FLOAT:
+                    // NaN and the infinities may be written as strings, which do not give the type.
+                    return !float.IsNaN(value.floatValue) && !float.IsInfinity(value.floatValue);
+                default:
+                    return false;
+            }
+        }
+
+        private static ConditionValue ReadBareValue(JsonReader reader, DataType type)
+        {
+            try
+            {
+                return new ConditionValue(type, reader.Value);
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                throw new JsonSerializationException(
+                    $"Condition value '{reader.Value}' at path '{reader.Path}' does not fit {type}.", e);
+            }
+        }
     }
 }
